When the connection drops unexpectedly, the client asks once whether to reconnect. If the player cancels, or the attempt they accept cannot reach the server, they stay offline with no direct way to try again. The view model already exposes a reconnect command, ReconnectCmd, but it does nothing because nothing is behind it. Make it work: after an unexpected drop the player should be able to start a new attempt at any time, without another question. The window should be able to tell when a retry is possible. The command must do nothing while connected or while an attempt is running. The existing prompt keeps working as it does today.

ReconnectCmd is declared among the other commands with a public getter and setter, but the constructor never gives it a value. Its neighbour ShowDisconnectMsgCmd is created there, so the gap looks like a feature that was planned and not finished. Anything bound to ReconnectCmd today gets null, and a button on it has no effect.

The only reconnect logic sits inside the lambda of ShowDisconnectMsgInvoke, behind the message box. If the result is OK, it reads the address and port, awaits ClientService.Connect and sends the login. Any other result falls out of the lambda. A failed Connect ends the same way: ConnetFailed is called, isConnected is false, and nothing follows. The usual cause of a drop is a network that is away for longer than one attempt, so a single chance is thin.

ShowDisconnectMsgCmd could be executed again to get the question back, but that is a poor retry. Someone who presses a reconnect button has already decided, and asking them to confirm that they want to reconnect adds nothing. That command also has no notion of whether a retry makes sense. I therefore want ReconnectCmd to go straight to the attempt, with its own condition for when it may run.

Both routes must do the same work, so I move the connect and login steps out of the lambda into one method, ReconnectAsync, which the prompt and the command both await. Copying the block into a second handler would leave two places that read the settings and replay the login, and they would drift apart. Returning a Task keeps the prompt's lambda awaiting the attempt as it does now, which is why System.Threading.Tasks has to be imported.

The condition is a single bindable property, CanReconnect, that means the connection was lost and no attempt is under way. The unexpected branch of the socket close handler sets it to true before it executes ShowDisconnectMsgCmd, so the answer to the prompt doesn't matter for later retries. A deliberate close returns earlier and never touches it, which is right: a client that hung up on purpose should not be inviting the player back. The property raises its change through SetProperty like the other flags, so a view can show or enable a button from it.

ReconnectAsync sets the flag to false before it does anything else. Because the command handler tests the flag and starts the attempt on the same thread with no await between the two, a double click gives one attempt: the first click sees true and clears it, the second sees false and returns. A separate field for an attempt in progress would only repeat what this flag already says.

The flag has to come back when the attempt fails, and failure has two forms. Connect can yield false, or something can throw on the way. The port goes through ushort.Parse, so a configured value of "70000" throws OverflowException. Under the present lines that exception escapes from the lambda, and it must keep doing so, since hiding it would change behaviour nobody asked about. I put the connecting part in a try with a finally that restores the flag whenever isConnected is still false. The exception travels on as before, and the retry is still offered afterwards.

Once Connect succeeds, the flag stays false, even before the login is answered. If the server refuses the login, the socket is presumably still open, and calling Connect again on top of it is not something I want this command to do. Repeating the same stored credentials would probably bring the same refusal anyway. If the connection then drops, the close handler sets the flag again. A drop that arrives while Connect is completing is also covered, because the success path never writes to the flag after the await.

Take a player whose connection drops and who presses Cancel. With the present lines the result is not OK, the lambda ends, and ReconnectCmd is null, so the client sits offline. With the new lines CanReconnect is already true when the box appears and Cancel leaves it so. Executing ReconnectCmd five minutes later sets it to false and calls Connect. If that yields false, ConnetFailed has been called and the flag is true again, ready for a second try. If it yields true, the login goes out with LoginRespAction as the reply handler, exactly as from the prompt.

The prompt's own path stays unconditional. An OK there reconnects today whatever the state, and I don't want to put a new test in front of it. The box is probably modal, so a player shouldn't be able to press a reconnect button behind it while it waits. That is worth checking once a button exists, because an OK given after the command has already reconnected would start a second connection, just as a late OK does now.

ReconnectInvoke has to be async void, since RelayCommand is given a plain method here, as with the neighbouring commands. That matches the async lambda passed to the dispatcher, which is async void as well, so an exception surfaces in the same manner from either route. Callers of the view model are unaffected: MainWindow uses Player, ChangeTvAddressCmd, IsVerifyModule and Dispose, and none of those change. The view will probably still need a control bound to the command and to the flag.

A test should pin the flag's transitions. It is false on a new view model, true after a close with IsInitiative false, and untouched by a close with IsInitiative true. Executing ReconnectCmd while it is false must not reach Connect. After a failed Connect, and after a port that cannot be parsed, it must be true again, and after a successful Connect it must stay false. ClientService is called statically, so these checks probably need a local test server or a manual run; the close handler and the command guard are the easiest parts to isolate.

@@ -32,6 +32,7 @@
 using FenneNia.Infrastructure.Messaging;
 using FenneNia.NetCore.Events;
 using System.Threading;
+using System.Threading.Tasks;
 using FenneNia.Client.Properties;
 using System.ComponentModel.Composition;
 using FenneNia.Domain.Entity.Main;
@@ -63,6 +64,7 @@
         private bool _isUnReadMsg;
         private bool _isShowMsgCenter;
         private string _messageCount;
+        private bool _canReconnect;
         /// <summary>
         /// Counts heartbeat replies in a row whose code is not 200. Being static, it is shared by
         /// every instance of this view model.
@@ -98,6 +100,9 @@
             ShowImCmd = new RelayCommand(ShowIm);
             // Besides any binding, this command is executed directly by the socket close handler.
             ShowDisconnectMsgCmd = new RelayCommand(ShowDisconnectMsgInvoke);
+            // Reconnects without asking first, for a player who declined the prompt or whose
+            // earlier attempt failed.
+            ReconnectCmd = new RelayCommand(ReconnectInvoke);
             ShowMsgCenterCmd = new RelayCommand(ShowMsgCenterInvoke);
             ShowPlayerSettingCmd = new RelayCommand(ShowPlayerSettingInvoke);
             EnterGameCmd = new RelayCommand(EnterGameInvoke);
@@ -146,6 +151,9 @@
         public ICommand ChangeTvAddressCmd { get; private set; }
         public ICommand ShowImCmd { get; private set; }
         public ICommand ShowDisconnectMsgCmd { get; set; }
+        /// <summary>
+        /// Starts a reconnect attempt at once. It does nothing while CanReconnect is false.
+        /// </summary>
         public ICommand ReconnectCmd { get; set; }
         public ICommand ShowMsgCenterCmd { get; set; }
         public ICommand ShowPlayerSettingCmd { get; set; }
@@ -164,6 +172,18 @@
         public List<ItemModel> ItemsList
         {
             get { return _itemsList ?? (_itemsList = GetItemsList(Player)); }
+        }
+        /// <summary>
+        /// True after the connection was lost unexpectedly and while no reconnect attempt is
+        /// running. A failed attempt sets it back to true, so the player can try again.
+        /// </summary>
+        public bool CanReconnect
+        {
+            get { return _canReconnect; }
+            private set
+            {
+                SetProperty(ref _canReconnect, value, "CanReconnect");
+            }
         }
         public bool IsShowIm
         {
@@ -340,6 +360,9 @@
             }
             else
             {
+                // Set before the prompt is queued, so declining it still leaves ReconnectCmd
+                // usable.
+                CanReconnect = true;
                 //弹出断开信息
                 ShowDisconnectMsgCmd.Execute(null);
 
@@ -355,25 +378,56 @@
                     MetroMessageBoxButton.OkCancle,
                     MetroMessageBoxDefaultButton.Button2);
 
-                // Only an OK result reconnects; any other choice leaves the client disconnected.
+                // Only an OK result reconnects; any other choice leaves the client disconnected
+                // until ReconnectCmd is used.
                 if (result == MetroMessageBoxResult.OK)
                 {
-                    // Address and port are read from app settings on every attempt. ushort.Parse
-                    // throws if the port is missing, is not a number or is above 65535; for
-                    // example "70000" throws OverflowException.
-                    var addr = ConfigurationManager.AppSettings["address"];
-                    //这里是重连逻辑
-                    var port = ushort.Parse(ConfigurationManager.AppSettings["port"]);
-                    // ConnetFailed handles both failure callbacks. On success the stored UserName
-                    // and the plain-text password are sent, and the reply goes to LoginRespAction.
-                    var isConnected = await ClientService.Connect(addr, port, ConnetFailed, ConnetFailed);
-
-                    //连接到服务器，登录游戏
-                    if (isConnected)
-                    { ClientService.Login(Player.UserName, Player.Password.ToPlainString(), ex => { ShowLoginResult(ex.Message); }, LoginRespAction); }
+                    await ReconnectAsync();
                 }
 
             }));
+        }
+        /// <summary>
+        /// Ignored while connected or while another attempt is running, so a double click starts
+        /// only one attempt.
+        /// </summary>
+        private async void ReconnectInvoke()
+        {
+            if (!CanReconnect)
+                return;
+
+            await ReconnectAsync();
+        }
+        /// <summary>
+        /// Connects again and replays the login. It is shared by the disconnect prompt and
+        /// ReconnectCmd. CanReconnect is false during the attempt and becomes true again if no
+        /// connection is made, also when an exception ends the attempt.
+        /// </summary>
+        private async Task ReconnectAsync()
+        {
+            CanReconnect = false;
+            var isConnected = false;
+            try
+            {
+                // Address and port are read from app settings on every attempt. ushort.Parse
+                // throws if the port is missing, is not a number or is above 65535; for
+                // example "70000" throws OverflowException.
+                var addr = ConfigurationManager.AppSettings["address"];
+                //这里是重连逻辑
+                var port = ushort.Parse(ConfigurationManager.AppSettings["port"]);
+                // ConnetFailed handles both failure callbacks.
+                isConnected = await ClientService.Connect(addr, port, ConnetFailed, ConnetFailed);
+            }
+            finally
+            {
+                if (!isConnected)
+                    CanReconnect = true;
+            }
+
+            //连接到服务器，登录游戏
+            // The stored credentials are sent, and the reply goes to LoginRespAction.
+            if (isConnected)
+            { ClientService.Login(Player.UserName, Player.Password.ToPlainString(), ex => { ShowLoginResult(ex.Message); }, LoginRespAction); }
         }
         /// <summary>
         /// Toggles the message center. Opening it clears the unread flag, and the new state is
